The keyboard shortcuts window lists all 21 shortcuts at once, and the only way to find one is to read down the list. Somebody who knows part of the keys, or a word of the action, should be able to type it and see only the shortcuts that fit. Every typed word has to occur in the keys or in the action text, whatever the case and word order. The rows keep their present order, and with nothing typed the whole list is there as today. Typing should work as soon as the window opens, without clicking first.

Today OnLoad goes through the Shortcuts table once, builds a ListViewItem from the keys and the looked-up action text, and adds it straight to shortcutsListView. After that nothing touches the list again. The window is a static sheet of 21 rows, and apart from the list control itself the form keeps only the Shortcuts table, with the keys and string keys but not the looked-up action texts. That is the root of the gap: an item taken out of the control would be lost with its looked-up text, so there are no finished rows to narrow from or to return to.

So the first step is to separate the rows from what is displayed. I keep every item in a list called allItems, filled by the same loop with the same two texts, and let one method, ShowMatchingItems, decide which of them go into the control. OnLoad calls it once at the end. With an empty box there are no words to test, every item passes, and the 21 rows appear in table order, just as the loop adds them now.

An alternative is to leave the rows where they are and select or scroll to the first hit. That needs less state, but it shows one answer at a time, and a fragment of a key combination easily fits several rows. Narrowing shows all the candidates side by side. I could also rebuild the items from the table on each keystroke, but that would repeat the string lookup for every row every time, while the texts do not change once the form is loaded. Keeping the items is simpler and leaves a single place that does the lookup.

For matching, I split the box's text on white space and require each word to occur in either column. Take "shift+e": today there is nowhere to type it and all 21 rows stay. With the box, the row with the keys Shift+E passes because the comparison ignores case, while Shift+P, Shift+A and Shift+W drop out unless their action text happens to contain that fragment. Take "mail shift": the word order does not matter, and the Shift+E row stays provided the text behind shortcuts_EmailsTab contains "mail", which it probably does in English.

The two columns deserve different comparisons. The keys are fixed literals such as Shift+A, so I compare them ordinally, ignoring case. Under a Turkish culture a culture-aware comparison does not treat "i" and "I" as the same letter, and a lower-case "shift+i" would then miss keys ending in a capital I. The action text is localised language, so there the current culture is the right judge of upper and lower case.

A few inputs need care. Only spaces in the box yields no words, because empty entries are dropped, so the full list stays. A word that fits nothing leaves the list empty, and deleting it brings all the rows back from allItems. The box's TextChanged handler is wired before OnLoad runs; since allItems starts as an empty list and not null, an early event would merely show no rows, and OnLoad fills the list afterwards. Clearing and refilling sits between BeginUpdate and EndUpdate, so the list does not repaint for each row while someone types.

On layout, I put the box along the bottom edge, from x 12 to 325 in a client area that stays 424 by 437, which leaves the right-hand end for the close button. It is anchored left, right and bottom, so it widens with the window. I add it to Controls before the list, so it comes first in the tab order and gets the focus when the form opens. That is a visible difference: arrow keys reach the list only after a Tab. Escape still closes the form, since CancelButton remains the close button and a single-line text box does not claim that key. I leave the box without a caption, because a caption would need a new localised string, and the waiting caret is a reasonable cue.

The main window opens this form with the parameterless constructor and Show, and both keep working as they are. The comment on the layout method describes which controls grow, so it has to mention the box as well, and the header should say that the list can be narrowed.

A test should load the form, check for 21 rows with an empty box, and set the box's text through its control name. I would pin down that "SHIFT+E" keeps the Shift+E row, that reversing two words gives the same rows, that a nonsense word gives none, and that clearing the text restores all 21 in their original order. One run under a Turkish culture would guard the ordinal comparison of the keys.

@@ -1,9 +1,11 @@
 /*
  * Lists the main window's keyboard shortcuts in a two-column list. OnLoad walks the static
  * Shortcuts table row by row, showing the keys as written and the action text looked up by its
- * string key with _gs.ItemTypeReplacementStrings.
+ * string key with _gs.ItemTypeReplacementStrings. The box below the list narrows it to the rows
+ * that contain every word typed there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telrino.Common.Utilities;
@@ -30,7 +32,13 @@
 			{ "Shift+P", "shortcuts_ProjectsTab" }, { "Shift+A", "shortcuts_AuditTrailsTab" }, { "Shift+E", "shortcuts_EmailsTab" }, { "Shift+W", "shortcuts_WorklogsTab" }
 		};
 
+		/// <summary>
+		/// Every shortcut in the order of the table, whether the list shows it at the moment or not.
+		/// </summary>
+		private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+
 		private ListView shortcutsListView;
+		private TextBox filterTextBox;
 		private Button closeButton;
 
 		public ShortcutsHelpForm()
@@ -44,16 +52,51 @@
 			// GetLength(0) counts the rows of the two-dimensional table, 21 here; column 0 holds
 			// the keys and column 1 the string key.
 			for(int i = 0; i < Shortcuts.GetLength(0); i++)
-				shortcutsListView.Items.Add(new ListViewItem(new[] { Shortcuts[i, 0], Utils.GetResourceString(_rm, Shortcuts[i, 1], _gs.ItemTypeReplacementStrings) }));
+				allItems.Add(new ListViewItem(new[] { Shortcuts[i, 0], Utils.GetResourceString(_rm, Shortcuts[i, 1], _gs.ItemTypeReplacementStrings) }));
+			ShowMatchingItems();
 		}
 
 		/// <summary>
-		/// The list is anchored on all four sides, so it grows with the window while the close
-		/// button stays at the bottom right; Escape also closes the form through CancelButton.
+		/// Fills the list with the shortcuts that contain every word of the filter box, in the
+		/// order of the table. An empty box shows them all.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			shortcutsListView.BeginUpdate();
+			shortcutsListView.Items.Clear();
+			foreach(ListViewItem item in allItems)
+			{
+				if(ContainsAll(item, words))
+					shortcutsListView.Items.Add(item);
+			}
+			shortcutsListView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Whether each word occurs in the keys or in the action text. The keys are the same in
+		/// every language, so they are compared without regard to the culture.
+		/// </summary>
+		private static bool ContainsAll(ListViewItem item, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+					&& item.SubItems[1].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The list is anchored on all four sides, so it grows with the window while the filter
+		/// box widens along the bottom edge and the close button stays at the bottom right;
+		/// Escape also closes the form through CancelButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			shortcutsListView = new ListView();
+			filterTextBox = new TextBox();
 			closeButton = new Button();
 			SuspendLayout();
 			shortcutsListView.Name = "shortcutsListView";
@@ -71,7 +114,14 @@
 			closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			closeButton.Click += delegate { Close(); };
 			CancelButton = closeButton;
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.Location = new Point(12, 403);
+			filterTextBox.Size = new Size(313, 20);
+			filterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			filterTextBox.TextChanged += delegate { ShowMatchingItems(); };
 			ClientSize = new Size(424, 437);
+			// Added first, so it leads the tab order and has the focus when the form opens.
+			Controls.Add(filterTextBox);
 			Controls.Add(shortcutsListView);
 			Controls.Add(closeButton);
 			StartPosition = FormStartPosition.CenterScreen;
